When a subclass assigns Content from inside its own BeforeContentUpdate, the hooks stop describing what really happens. The inner assignment completes, then the outer one overwrites it and reports the object from before both as the one replaced. That object is reported as replaced twice, and the intermediate one never is, so overrides that attach to or release content act on the wrong object.

AfterContentUpdate should always be told the object its new value displaced, and BeforeContentUpdate should hear about content that changed underneath it. The outer value should still win, and ordinary assignments must behave as now.

The Content setter copies the field into a local, calls BeforeContentUpdate with that local and the incoming value, stores the value, calls AfterContentUpdate with the same local and finally raises the change notification. The local is read once, before any subclass code runs. That is only correct as long as nothing changes the field between the read and the store, and the one thing that runs in that gap is a virtual method written by somebody else.

Content is a public property with a public setter, so an override can quite naturally assign it. A subclass might want to pass through an empty state before it accepts a new object. The nested assignment is a full one: it runs both hooks, stores its value and notifies. When control returns to the outer setter, the field holds something other than the local, yet the local is what goes to the after hook.

Take an override of the before hook that assigns null to Content when both of its arguments are non-null. The model holds A and somebody assigns B. Today the sequence is before(A, B), then the nested before(A, null), after(A, null) and a notification, then the store of B, after(A, B) and a second notification. A is reported as replaced twice, although the second time it was null that gave way. If the after hook releases whatever it gets as the old value, A is released twice.

The opposite failure is just as real. If the hook swaps in an intermediate object C instead of null, after(A, C) tells the subclass to take C on, and the outer assignment then drops C with after(A, B). No call ever names C as the old value, so anything attached to it stays attached. Both faults come from the same stale local.

The smallest repair would be to read the field again just before storing and hand that to the after hook. It corrects after(A, B) to after(C, B), but a subclass that detaches in the before hook still never hears that C is about to go. So I also want the before hook to run a second time when the field has changed during the first call. I put this in a private method, PrepareContentUpdate, which makes the announcements and returns the object that is about to be displaced; the setter stays a plain four-step sequence.

I considered postponing nested assignments until the outer one is finished. That would make the nested value the final one, whereas today the outer value wins over anything the before hook assigns, and reading Content straight after the nested assignment would return the old object. Both would change results that an existing override may depend on. Refusing nested assignments with an exception would break such overrides outright. Keeping the order and correcting what the hooks are told is the compatible route.

The repeat must be limited. It is tempting to loop until the field stops changing, but a hook that assigns a freshly created placeholder for every ordinary value would never settle, and that hook finishes today. I therefore repeat once only. For such a hook the first pass leaves P1 in the field, the repeated before(P1, B) replaces it with P2, and the setter then reports after(P2, B). The after hook is right even here, because the method returns the field as it stands after the last call. Only the before hook misses P2, and I state that limit in its documentation.

With the null-assigning override from above, the new sequence begins the same way: before(A, B), before(A, null), after(A, null), notification. The field is now null rather than A, so before(null, B) follows; the override does nothing because its old value is null. Then B is stored, after(null, B) runs and the notification comes last. A is named as replaced in exactly one after call, and the final content is B, as it is today.

For the comparison I use reference equality, since the question is whether the field still holds the very object that was announced, and a content type's own Equals should have no say in that. It also copes with null on either side. An override that does not assign Content leaves the field alone, so it gets one before call, one after call and one notification with the same arguments as now. Assigning the object already held still runs both hooks and notifies. An assignment from inside the after hook already sees the stored value, so its chain is correct and I leave it alone, including the outer notification that follows it.

What a subclass can notice is an additional before call when its before hook has changed the content, and a different old value in the after call that follows. ProgrammingModelPresenterTree derives from this class, so whether it overrides either hook and assigns Content there still has to be checked. The signatures do not change, so it compiles as before. The comments on the property, the setter and both hooks need to say what the old value now means, since they are what an author of an override reads.

A test should use a small subclass that records every hook call and the notifications. It should pin the A to B case with the null-assigning hook, the case with a single intermediate object where C appears as the old value in both hooks, and the placeholder hook, which must terminate with B as content and P2 as the last reported old value. A plain assignment and a repeated assignment of the same object should each show exactly one call per hook, followed by one notification.

@@ -1,6 +1,8 @@
 /*
  * Tree model that carries one arbitrary content object and wraps its assignment in before and
- * after hooks for subclasses. It also handles node selection, per-node context-menu copying and
+ * after hooks for subclasses. The before hook may assign the content itself; the hooks are then
+ * told about the object that is really replaced, not the one held when the assignment began.
+ * It also handles node selection, per-node context-menu copying and
  * clearing the tree.
  */
 using SyreLio.Controller.Action;
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Node's content.
+        /// Node's content. The hooks may assign it as well: a value assigned by the before hook is
+        /// replaced by the one whose assignment is under way, while a value assigned by the after
+        /// hook replaces that one.
         /// </summary>
         public object Content
         {
@@ -46,23 +50,26 @@
             {
                 return content;
             }
-            // The before hook runs while the field still holds the old value, and the after hook
-            // once it holds the new one. The change notification is raised last, even when the
-            // same object is assigned again.
+            // The before hook runs while the field does not hold the new value yet, and the after
+            // hook once it does. The old value is taken only after the before hook has returned,
+            // because the hook may have changed the field. The change notification is raised last,
+            // even when the same object is assigned again.
             set
             {
-                object oldValue = content;
-                BeforeContentUpdate(oldValue, value);
+                object replacedValue = PrepareContentUpdate(value);
                 content = value;
-                AfterContentUpdate(oldValue, value);
+                AfterContentUpdate(replacedValue, value);
                 OnPropertyChanged("Content");
             }
         }
 
         /// <summary>
-        /// Called before node's content is changed.
+        /// Called before node's content is changed. If this method assigns Content itself and so
+        /// changes the object held, it is called once more for the same new content, with the
+        /// object held by then as the old one. It is not called a third time, even if the repeated
+        /// call changes the content again.
         /// </summary>
-        /// <param name="oldVal">Old content.</param>
+        /// <param name="oldVal">Content held at the time of the call.</param>
         /// <param name="newVal">New content.</param>
         public virtual void BeforeContentUpdate(object oldVal, object newVal)
         {
@@ -71,10 +78,33 @@
         /// <summary>
         /// Called after node's content is changed.
         /// </summary>
-        /// <param name="oldVal">Old content.</param>
+        /// <param name="oldVal">
+        /// Content held immediately before the new one was stored. This is the object assigned by
+        /// BeforeContentUpdate, if that method assigned one.
+        /// </param>
         /// <param name="newVal">New content.</param>
         public virtual void AfterContentUpdate(object oldVal, object newVal)
         {
+        }
+
+        /// <summary>
+        /// Announces new content to the before hook and determines which object it will replace.
+        /// </summary>
+        /// <param name="newValue">Content that is about to be stored.</param>
+        /// <returns>The content held once the before hook has returned for the last time.</returns>
+        private object PrepareContentUpdate(object newValue)
+        {
+            object announcedValue = content;
+            BeforeContentUpdate(announcedValue, newValue);
+
+            if (!object.ReferenceEquals(announcedValue, content))
+            {
+                // The hook assigned other content, which is now the object to be replaced. This is
+                // repeated only once, as a hook that assigns a new object each time never settles.
+                BeforeContentUpdate(content, newValue);
+            }
+
+            return content;
         }
 
         /// <summary>
